During the answer phase the host must click each team's right, wrong or pass toggle with the mouse. With several teams and a quick pace this is slow and easy to misclick, and there is no way to score from the keyboard. Each team row should optionally accept its own keys for right, wrong and pass. A key should behave exactly like clicking the matching toggle: same points, sound, reporting and dimming. Keys should work only while that team's panel is open and unlocked, and never during Pregame or before a team is assigned. Unbound keys should change nothing.

Today this component only reacts to pointer input. RightButton, WrongButton and PassButton each take the Toggle that was clicked. Each returns early when _thisTeam is null or Pregame is set. When the team's current _answer differs, it copies the matching points from activeScoreSet into TempScore, records the result and calls ReportTeam with true. Right and wrong also play a clip. Finally each casts thisToggle.group to ToggleGroupWithInactiveImages and calls NotifyToggleOn with false. Besides calling base.Update, Update does nothing more than show the panel when GetAnswers starts and lock, reset and hide it when GetAnswers ends. Nothing in the class reads the keyboard, so a host running several teams has to move the pointer to every row for every question.

The gap is plain: the scoring logic is already factored into public handlers that only need a Toggle, so a keyboard path can reuse them rather than duplicate them. What is missing is a per-row binding from keys to toggles and a place that polls for those keys at the right time. Per row matters because the rows are separate component instances. The scene builder creates one RWPTeamButtons per team under names like "Team" followed by the number, so each instance can carry its own three keys.

I want the keyboard to go through the exact same handler as a click, not a shortcut that writes TempScore itself. That way the preset lookup, the same-answer guard, ReportTeam, the clips and the inactive-image handling stay in one place. The handlers need the Toggle to hand to NotifyToggleOn, so the row needs references to its right, wrong and pass toggles. The cached _toggles array is no use here. It is filled by GetComponentsInChildren in child order, and nothing says which index is which result, so I add three explicit serialized Toggle fields beside three KeyCode fields. KeyCode.None is the default and means the result stays mouse-only, so existing scenes behave exactly as today until someone binds a key.

A click turns the toggle on before the handler runs. A key press does not, so the keyboard path has to set the toggle on itself. I use SetIsOnWithoutNotify rather than assigning isOn. The handlers are probably wired to the toggles' value-changed events, and assigning isOn would fire them. Calling the handler afterwards would then run it a second time. The same-answer guard would stop double scoring, but relying on that is fragile. If the wiring is something else, assigning isOn alone might not score at all. Turning the toggle on silently and then calling the handler directly works either way. When the result is already selected, the toggle is already on and the handler returns without doing anything, which matches what a repeated click does.

Polling belongs in Update, but only in the state where a click would be meaningful. I keep Update's current transitions. The panel-inactive branch still shows the panel when GetAnswers appears. When GetAnswers disappears, the panel-active branch still locks, resets and hides. I add an else to that inner check, so hotkeys are polled only while the panel is open and GetAnswers is still set. On the frame the panel opens nothing is polled, and polling starts on the next frame. That is harmless, and it keeps ActivateButtonPanel's reset from racing a key press in the same frame. The doc comment on Update claims it "acts only on transitions", which is no longer true, so I reword it to say that showing and hiding are transitional while hotkeys are polled every frame the panel stays open.

The guards in the new polling method mirror the handlers' guards, and they come before the toggle is touched. If _thisTeam is null or Pregame is set, the handler would return early. If I had already called SetIsOnWithoutNotify, the toggle would show as on with no answer recorded. So I return before any toggle changes. I also return while _locked is true. This keeps the keyboard from getting around LockButtons, which is the class's own mechanism for making the toggles non-interactable.

The check for a single key refuses KeyCode.None, a missing toggle reference and a toggle that is not interactable, and only then asks Input.GetKeyDown. The interactable check is a second line of defence. A toggle assigned to a hotkey field might not be among the ones LockButtons cached, since that array holds only the toggles active when Initialize ran. Checking interactable still respects whatever state that toggle is in. GetKeyDown rather than GetKey means a held key scores once per press, not every frame.

If the same key is bound to more than one result on a row, I resolve it with an if/else-if chain: right wins over wrong, and wrong over pass. A single press can then never trigger two handlers in one frame, which would report the team twice and play two clips. Different rows may share a key if someone wants that. Each row polls on its own, so one press would score every such team. That follows directly from the per-row design, and I leave it to the person binding keys.

Because the scene builder creates rows from code with Add, serialized fields alone may not be enough there. I add two small public setters, one for the three keys and one for the three toggles, so a builder or test can bind them without going through the inspector. Both only assign fields. Neither touches state, scores or locking. The existing constructor call and the lookup of rows by index keep working unchanged.

Take Team1 with the right key bound to Alpha1 and its right toggle assigned. GetAnswers is set, Pregame is not, the panel is open and unlocked, and the answer is None. Under the current lines, pressing 1 does nothing at all. Under the new lines, the right toggle is turned on silently and RightButton runs. TempScore becomes rightPoints, which is 100 with the default presets according to the comment in RightButton. _answer becomes Right, ReportTeam is called with true, the correct-answer clip plays and the other toggles are dimmed. Pressing 1 again does nothing, because the answer is already Right.

Now take the same row with wrongKey bound, after GetAnswers has ended. On the frame it ends, the hide branch locks, resets and hides the panel, and from then on Update takes the panel-inactive branch, so nothing is polled. A stray press of the wrong key changes neither TempScore nor _answer, exactly as today, when there is no keyboard path at all. During Pregame, a press returns before the toggle or the team is touched, again matching today's outcome for a click, which the handler ignores.

LockIn needs a moment's thought. ResetButtons keeps the answer while LockIn is set, but nothing shown here stops a click while LockIn is set unless the buttons are locked. The keyboard inherits whatever the mouse can do in that state. I think that is the right choice: a key should never be able to do what a click cannot, nor the reverse. If LockIn ought to block changes, that probably belongs in LockButtons or the handlers, and the keyboard would then follow automatically.

A test should pin down several things. An unbound row, with every key set to KeyCode.None, never changes TempScore or _answer when keys are pressed. A bound key during GetAnswers gives the same TempScore, _answer and toggle state as calling the matching handler with that toggle. A key during Pregame, or while the buttons are locked, leaves both the toggle and the team untouched. Binding one key to right and wrong on one row scores right only once. Since input is hard to fake in play-mode tests, the setters at least let a test bind keys and toggles on rows found by index, and check the guard paths by calling the handlers directly.

The class header comment gains a sentence describing the optional keys and the conditions under which they act, so the summary stays accurate. Nothing else changes: the handlers, ResetButtons, ActivateButtonPanel and LockButtons keep their current behaviour and signatures.

@@ -4,6 +4,8 @@
  * resets and hides it. Each answer handler copies the matching points from the active scoring
  * preset into the team's TempScore, records the result, reports the team to RWPGameManager and
  * dims the other toggles. Nothing is scored while Pregame is set or before a team is assigned.
+ * Optionally each team can bind one key per result; a bound key acts exactly like clicking the
+ * matching toggle, but only while the panel is open and unlocked during GetAnswers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
         [SerializeField] private GameObject _answerButtonsPanel;
         [SerializeField] private ToggleGroupWithInactiveImages _toggleGroup;
 
+        // Keyboard shortcuts. KeyCode.None (the default) leaves that result mouse-only. The toggle
+        // fields say which toggle each key selects, since the cached array has no fixed order.
+        [Header("Keyboard shortcuts")]
+        [SerializeField] private Toggle _rightToggle;
+        [SerializeField] private Toggle _wrongToggle;
+        [SerializeField] private Toggle _passToggle;
+        [SerializeField] private KeyCode _rightKey = KeyCode.None;
+        [SerializeField] private KeyCode _wrongKey = KeyCode.None;
+        [SerializeField] private KeyCode _passKey = KeyCode.None;
+
         private Toggle[] _toggles;
         private bool _locked;
 
@@ -29,6 +41,27 @@
             base.Initialize();
             ResetButtons();
             _toggles = _answerButtonsPanel.transform.GetComponentsInChildren<Toggle>();
+        }
+
+        /// <summary>
+        /// Binds the keys that pick right, wrong and pass for this team. KeyCode.None leaves that
+        /// result mouse-only.
+        /// </summary>
+        public void SetHotkeys(KeyCode rightKey, KeyCode wrongKey, KeyCode passKey)
+        {
+            _rightKey = rightKey;
+            _wrongKey = wrongKey;
+            _passKey = passKey;
+        }
+
+        /// <summary>
+        /// Tells the row which toggle each hotkey selects, for rows built from code.
+        /// </summary>
+        public void SetHotkeyToggles(Toggle rightToggle, Toggle wrongToggle, Toggle passToggle)
+        {
+            _rightToggle = rightToggle;
+            _wrongToggle = wrongToggle;
+            _passToggle = passToggle;
         }
 
         public void RightButton(Toggle thisToggle)
@@ -130,8 +163,9 @@
         }
 
         /// <summary>
-        /// Acts only on transitions. The panel's active state records whether GetAnswers was set on
-        /// the previous frame, so the show branch and the hide branch each run once per change.
+        /// Showing and hiding act only on transitions. The panel's active state records whether
+        /// GetAnswers was set on the previous frame, so the show branch and the hide branch each run
+        /// once per change. While the panel stays open, bound hotkeys are polled every frame.
         /// </summary>
         public override void Update()
         {
@@ -154,7 +188,63 @@
                     ResetButtons();
                     _answerButtonsPanel.SetActive(false);
                 }
-            }
+                else
+                {
+                    HandleHotkeys();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a bound key pick a result as if its toggle had been clicked. Keys are ignored while
+        /// the buttons are locked, during Pregame and before a team is assigned, so a toggle is
+        /// never shown on without the answer being recorded. If one key is bound to several
+        /// results, right wins over wrong and wrong over pass.
+        /// </summary>
+        private void HandleHotkeys()
+        {
+            if (_locked || _thisTeam == null)
+            {
+                return;
+            }
+
+            if (StateManager.ContainsState(State.Pregame))
+            {
+                return;
+            }
+
+            if (IsHotkeyPressed(_rightKey, _rightToggle))
+            {
+                SelectFromKeyboard(_rightToggle);
+                RightButton(_rightToggle);
+            }
+            else if (IsHotkeyPressed(_wrongKey, _wrongToggle))
+            {
+                SelectFromKeyboard(_wrongToggle);
+                WrongButton(_wrongToggle);
+            }
+            else if (IsHotkeyPressed(_passKey, _passToggle))
+            {
+                SelectFromKeyboard(_passToggle);
+                PassButton(_passToggle);
+            }
+        }
+
+        private static bool IsHotkeyPressed(KeyCode key, Toggle toggle)
+        {
+            if (key == KeyCode.None || toggle == null || !toggle.interactable)
+            {
+                return false;
+            }
+
+            return Input.GetKeyDown(key);
+        }
+
+        // The matching handler is called directly afterwards, so the toggle is turned on without
+        // its own callbacks to keep the handler from running twice.
+        private static void SelectFromKeyboard(Toggle toggle)
+        {
+            toggle.SetIsOnWithoutNotify(true);
         }
 
         public void LockButtons(bool doLock)
